The Character debugging tab remembers which character is selected by its place in the character list. When characters are added or removed, the tab can jump to a different character without notice, or go blank. Targeting a character that the list does not contain selects the player instead. In a busy scene the dropdown is also hard to use, because it shows every character by bare name.

The tab should stay on the chosen character, say so when that character has died or is gone, let me narrow the list by typing part of a name, and show distance and death in the list.

The selection today is an int, selectedCharacter, that means a position in the combo: 0 for the player, and n for entry n - 1 of whatever CharacterManager returns at that moment. GetCharacter fetches the list again on every call, so the number is stored but its meaning is recomputed each time. That is only safe if the list never changes, and a list of live characters probably does change as they spawn, die or unload.

A concrete case shows the fault. Suppose the manager returns A, B, C and I choose B. The combo stores 2, and GetCharacter gives characters[1], which is B. Then A leaves the list. The stored value is still 2, characters[1] is now C, and the tab shows C. If the list had been only A and B, index 1 would no longer be below the count of 1, GetCharacter would return null, and the view would go blank although B is still there.

The level buffer makes the first case worse. newLevel is copied from the character only when the combo value differs from oldSelection, or when one of the select buttons is pressed. A shift in the list changes neither, so the buffer keeps B's level while the view shows C. This is a tool that edits characters directly, so showing the wrong one is more than a cosmetic problem.

There is a second fault of the same kind in Select Targeted and Select Nearest. Both store characters.IndexOf(targetedCharacter) + 1. If the character is not in the list, IndexOf gives -1, the sum is 0, and 0 means the player. So aiming at such a character and pressing the button selects the player without a word.

Both faults come from using a position as an identity, so I store the character itself. selectedCharacter becomes a CharacterBase reference, and the combo index becomes a local value worked out each frame from the choices on offer. I could instead keep the int and correct it each frame against a remembered reference, but then two fields would describe one fact and every select button would have to update both.

The player needs separate care. Today index 0 always resolves to PlayerCharacter.instance at the time of use, so if that instance is ever replaced the tab follows the new one. A plain stored reference would lose this. I keep a playerSelected flag, and GetSelectedCharacter goes through PlayerCharacter.instance while it is set. For everyone else it returns the stored reference.

All ways of choosing now go through SelectCharacter, which sets the flag, the reference, the remembered name and newLevel together. That keeps the level buffer in step with the selection by construction, instead of repeating the same assignment after each button. In the A, B, C example, removing A leaves the reference on B and the buffer still belongs to the character on screen. In the targeted case, a character outside the list is selected as itself.

The combo offers one name per character, and several characters may well share a name. A text filter narrows the list, matching any part of the object name without regard to case and ignoring spaces around the typed text. Typing "gua" keeps "Guard" and drops "player". I match on character.name because that is what the list already shows. Matching on data held inside each character would make the whole tab depend on every listed character being fully set up, which the list does not require today.

To tell namesakes apart I add the rounded distance from the player to each label, and a mark when the character is dead. With the player at the origin and a Guard at (3, 0, 4), the entry reads "Guard (5m)", where at present it reads only "Guard". If there is no player instance, the distance is left out, so the list can still be drawn. The player entry keeps its plain "player" label, but it is offered only when an instance exists, since choosing it without one fails on Stats anyway.

Filtering must not disturb the selection. If the selected character does not match the text, IndexOf over the choices gives -1 and the combo simply has no current entry, the same value it starts with today, while the details below remain. If nothing matches at all, a line of text replaces the combo. I compare the index before and after the combo, as the present code does, so picking the entry that is already current does not overwrite a level someone has typed.

The filter box is drawn before the choices are built, so typing takes effect in the same frame. The list and its labels are needed only by the selection controls, so I build them inside the focused branch. Without focus, the tab still resolves the selected character and draws its details, with no need to walk the list.

Holding a reference means the character can die or be destroyed while selected. DrawDebugger draws nothing in both cases, which until now was an unexplained blank. Draw now prints that the character is dead, or that it is no longer in the scene. CharacterBase has a transform and is already compared with null, so it is probably a Unity component, and Unity's null comparison should report a destroyed object as null even though the field still holds it. The name is copied at selection time because it cannot be read from a destroyed object. A null name is also how Draw knows that nothing has been chosen yet, the role -1 has now.

One effect is worth accepting openly: a character that leaves the manager's list but still exists stays open in the tab. I think that is right for a debugger, since a character dropping out of the list is exactly what someone may want to look into. The class is also named by type elsewhere in the program along with other debuggers, so it keeps its name, its base class and its public field. Everything I replace is private to it.

The checks should pin down identity. With A, B, C listed and B chosen, removing A must leave B selected, and removing B from the list without destroying it must leave B selected too. Destroying B must give the message that it is gone, and killing it must give the message that it is dead. Targeting an unlisted character must select that character and copy its level into the input. A filter that hides the selection must leave the details in place, and clearing it must make the combo show the selected character again, provided it is still listed.

@@ -2,9 +2,9 @@
  * Adds a "Character" tab to the debugging screen. From it a developer picks the player or any
  * character known to the CharacterManager, then inspects or edits that character through ImGui.
  * Start registers Draw as the tab's callback with DearDebuggingScreenUI, and OnDestroy removes the
- * same tab again. Each frame, Draw rebuilds the name list, handles the selection and hands the
+ * same tab again. While focused, Draw offers a filtered character list; each frame it hands the
  * chosen character to DrawDebugger, which draws collapsible sections, read-outs and buttons that
- * change the character directly. The selection index, the cached tree-node open states and the
+ * change the character directly. The selected character, the cached tree-node open states and the
  * stat editor's input values live in fields between frames, so the view keeps its shape while the
  * tab is unfocused and only its selection controls, buttons and inputs are skipped.
  */
@@ -38,11 +38,28 @@
         private DearDebuggingScreenUI.DearDebuggingTab tab;
 
         /// <summary>
-        /// Index into the combo list built by Draw. 0 is the player, n &gt;= 1 is entry n - 1 of
-        /// CharacterManager.GetCharacters(false), and -1 means nothing has been selected yet, in
-        /// which case Draw stops before drawing details.
-        /// </summary>
-        private int selectedCharacter = -1;
+        /// Label of the player's entry in the character list.
+        /// </summary>
+        private const string playerLabel = "player";
+        /// <summary>
+        /// The inspected character, held by reference so that changes to the manager's list never
+        /// move the selection. Null before the first choice and while the player is selected.
+        /// </summary>
+        private CharacterBase selectedCharacter;
+        /// <summary>
+        /// Set while the player is selected. The player is then read from PlayerCharacter.instance
+        /// on each use, so the selection follows a replaced instance.
+        /// </summary>
+        private bool playerSelected = false;
+        /// <summary>
+        /// Name taken when the selection was made, so it can still be shown once the object is
+        /// gone. Null means nothing has been selected yet.
+        /// </summary>
+        private string selectedName;
+        /// <summary>
+        /// Text typed into the filter box. It narrows the list only, never the selection.
+        /// </summary>
+        private string characterFilter = string.Empty;
 
         private float playerVisibility = -1;
         private float playerLightVisibility = -1;
@@ -100,57 +117,103 @@
         }
 
         /// <summary>
-        /// Maps a combo index to a character using the same layout that Draw builds. 0 returns
-        /// PlayerCharacter.instance; any other index n returns entry n - 1 of the current character
-        /// list. An index past the end, for example 5 when only three characters exist, returns
-        /// null, which DrawDebugger treats as nothing to draw.
-        /// </summary>
-        private CharacterBase GetCharacter(int selectedCharacter)
+        /// Returns the selected character. The result compares equal to null when nothing is
+        /// selected or the selected object has been destroyed.
+        /// </summary>
+        private CharacterBase GetSelectedCharacter()
         {
-            if (selectedCharacter == 0) return PlayerCharacter.instance;
-            else
-            {
-                // The list is fetched again on every call rather than cached, so the mapping
-                // follows the manager's current contents.
-                List<CharacterBase> characters = WorldSingleton<CharacterManager>.Instance.GetCharacters(false);
-                if(selectedCharacter - 1 >= characters.Count)
-                {
-                    return null;
-                }
-
-                return characters[selectedCharacter - 1];
-            }
+            if (playerSelected) return PlayerCharacter.instance;
+            return selectedCharacter;
         }
 
         /// <summary>
-        /// Draws the tab body for one frame. The character list is read fresh each frame, so added
-        /// or removed characters show up at once. Selection controls are drawn only while focused,
-        /// while the details below are drawn for any valid selection.
+        /// Makes the given character the selection. Every selection control goes through here, so
+        /// the level input always starts from the level of the character on screen.
+        /// </summary>
+        private void SelectCharacter(CharacterBase character)
+        {
+            playerSelected = character == PlayerCharacter.instance;
+            selectedCharacter = playerSelected ? null : character;
+            selectedName = playerSelected ? playerLabel : character.name;
+            newLevel = character.Stats.Level;
+        }
+
+        /// <summary>
+        /// Builds the characters offered by the combo: the player first, then every managed
+        /// character, each only if its name contains the filter text. Case is ignored, and an
+        /// empty filter keeps everyone.
+        /// </summary>
+        private List<CharacterBase> GetChoices()
+        {
+            string filter = characterFilter.Trim();
+            List<CharacterBase> choices = new List<CharacterBase>();
+            if (PlayerCharacter.instance != null && playerLabel.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                choices.Add(PlayerCharacter.instance);
+            }
+
+            foreach (var character in WorldSingleton<CharacterManager>.Instance.GetCharacters(false))
+            {
+                if (character.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    choices.Add(character);
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Text for one combo entry. The distance from the player tells characters with the same
+        /// name apart, as in "Guard (5m)".
+        /// </summary>
+        private string GetChoiceLabel(CharacterBase character)
+        {
+            var player = PlayerCharacter.instance;
+            if (character == player) return playerLabel;
+
+            string label = character.name;
+            if (player != null)
+            {
+                float distance = Vector3.Distance(player.transform.position, character.transform.position);
+                label += " (" + Mathf.RoundToInt(distance) + "m)";
+            }
+            if (character.Dead)
+            {
+                label += " [dead]";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Draws the tab body for one frame. Selection controls are drawn only while focused, from
+        /// a character list read fresh each time, while the details below are drawn for any
+        /// selected character that is alive.
         /// </summary>
         private void Draw(bool lostFocus)
         {
-            List<CharacterBase> characters = WorldSingleton<CharacterManager>.Instance.GetCharacters(false);
-            // "player" goes first and every managed character is shifted by one to match
-            // GetCharacter. With characters A and B the combo shows player, A, B; choosing B
-            // yields index 2, which GetCharacter turns into characters[1].
-            List<string> strs = new List<string>();
-            strs.Add("player");
-            foreach (var character in characters)
-            {
-                strs.Add(character.name);
-            }
-
-            // Remembered so that a change made through the combo can be detected and the level
-            // buffer re-seeded.
-            int oldSelection = selectedCharacter;
             if(!lostFocus)
             {
-                ImGui.Combo("Character", ref selectedCharacter, strs.ToArray(), strs.Count);
-                if(selectedCharacter != oldSelection)
-                {
-                    // Copies the newly selected character's level into the input, so Set Level
-                    // does not apply a number typed for the previous character.
-                    newLevel = GetCharacter(selectedCharacter).Stats.Level;
+                // Drawn before the list is built, so typing narrows the list in the same frame.
+                ImGui.InputText("Filter", ref characterFilter, 64);
+                List<CharacterBase> choices = GetChoices();
+                if (choices.Count == 0)
+                {
+                    ImGui.Text("No character matches the filter.");
+                }
+                else
+                {
+                    // -1 when the selection is filtered out or unlisted. The combo then has no
+                    // current entry, but the selection itself stays.
+                    int oldIndex = choices.IndexOf(GetSelectedCharacter());
+                    int newIndex = oldIndex;
+                    string[] labels = choices.Select(GetChoiceLabel).ToArray();
+                    ImGui.Combo("Character", ref newIndex, labels, labels.Length);
+                    if (newIndex != oldIndex)
+                    {
+                        SelectCharacter(choices[newIndex]);
+                    }
                 }
 
                 if (ImGui.Button("Select Targeted"))
@@ -160,10 +223,8 @@
                     var targetedCharacter = PlayerCharacter.instance.PlayerLookat.currentLookAt as CharacterBase;
                     if (targetedCharacter != null)
                     {
-                        // IndexOf is shifted by one to fit the combo layout, where index 0 is the
-                        // player.
-                        selectedCharacter = characters.IndexOf(targetedCharacter) + 1;
-                        newLevel = GetCharacter(selectedCharacter).Stats.Level;
+                        // Works for characters missing from the list as well.
+                        SelectCharacter(targetedCharacter);
                     }
                 }
 
@@ -171,10 +232,7 @@
 
                 if (ImGui.Button("Select Player"))
                 {
-                    selectedCharacter = 0;
-                    // Index 0 always maps to PlayerCharacter.instance, so no list lookup is needed
-                    // here.
-                    newLevel = GetCharacter(selectedCharacter).Stats.Level;
+                    SelectCharacter(PlayerCharacter.instance);
                 }
 
                 ImGui.SameLine();
@@ -186,23 +244,32 @@
                     var targetedCharacter = WorldSingleton<CharacterManager>.Instance.GetNearestCharacter(PlayerCharacter.instance.transform.position);
                     if (targetedCharacter != null)
                     {
-                        selectedCharacter = characters.IndexOf(targetedCharacter) + 1;
-                        newLevel = GetCharacter(selectedCharacter).Stats.Level;
+                        SelectCharacter(targetedCharacter);
                     }
                 }
 
                 ImGui.Separator();
             }
 
-            // -1 is the initial value before any choice, so nothing else is drawn.
-            if (selectedCharacter == -1)
+            // No name has been stored before the first choice, so nothing else is drawn.
+            if (selectedName == null)
             {
                 return;
             }
 
             // The indent makes the detail view sit under the selection controls.
             ImGui.Indent();
-            DrawDebugger(GetCharacter(selectedCharacter), lostFocus);
+            CharacterBase current = GetSelectedCharacter();
+            // DrawDebugger draws nothing in these two cases, so the reason is given here.
+            if (current == null)
+            {
+                ImGui.Text(selectedName + " is no longer in the scene.");
+            }
+            else if (current.Dead)
+            {
+                ImGui.Text(selectedName + " is dead.");
+            }
+            DrawDebugger(current, lostFocus);
             ImGui.Unindent();
         }
 
@@ -219,8 +286,8 @@
         }
 
         /// <summary>
-        /// Draws every detail section for one character. A null or dead character draws nothing, so
-        /// the view goes blank once the selected character dies.
+        /// Draws every detail section for one character. A null or dead character draws nothing;
+        /// Draw prints a line saying why in that case.
         /// </summary>
         private void DrawDebugger(CharacterBase character, bool lostFocus)
         {
@@ -840,7 +907,8 @@
                     if (ImGui.Button("Kill"))
                     {
                         // Kills the NPC with a newly built DamageContext. From the next frame on,
-                        // the Dead check makes DrawDebugger draw nothing for it.
+                        // the Dead check makes DrawDebugger draw nothing for it, and Draw reports
+                        // it as dead while it stays selected.
                         nonPlayerCharacter.Stats.Kill(new DamageContext(), false);
                     }
                     if (ImGui.Button("Clear 'Has Interacted With'"))
